The fret chart reacts badly to bad input. A StringNotes or IgnoreStrings list with a null entry is stored anyway. Building the fret lists then fails with a bare NullReferenceException and leaves the lists half rebuilt. A MaxTabFret below -1 is accepted without complaint. A NaN or infinite scroll offset is stored and drawn, so the chart shifts somewhere meaningless. Each of these should fail right away with a message that names the property, the string or fret, and the bad value. A failed rebuild should keep the previous fret lists intact.

Every input to this chart can be set with a bad value, and none of them complains. When it does fail, the exception comes from somewhere deep in the code and carries no context. I want each input checked at the point where the value enters. The message should say which property was wrong and why.

Start with the note lists. StringNotesProperty and IgnoreStringsProperty are declared with only a type, a null default and a change callback. A list such as E, null, A passes the type check and is stored. The StringNotes callback then calls SetStringLists. That method clears StringsLists first and then walks the notes, calling Copy on each one. The E string gets its list. The null entry throws NullReferenceException from Copy. The exception leaves the callback before ForceLayout runs. StringsLists is left holding one list, for a chart that now claims three strings, and the message names no string and no property.

IgnoreStrings has a similar gap, even though its callback only relayouts. Those notes reach SimpleNote.StringNumber through the public StringNumber wrapper. A null entry there probably fails inside that method, where nobody can tell that the list on the chart was the cause.

BindableProperty.Create takes a validateValue delegate, and the property system calls it before it stores a value. That is the right place for these checks. A delegate that only returns false gives a generic "invalid value" ArgumentException, and it cannot say which index was null. So I will write a small static helper that walks the list, accepts null for the whole list, and throws ArgumentException for a null entry. The message will name the property and the index, for example "StringNotes[1] is null". The helper returns true otherwise. Both properties will use it. Because nothing is stored when it throws, the chart keeps its previous notes, lists and layout. That is better than throwing from the change callback, because by the time the callback runs the bad list is already stored.

MaxTabFret gets the same treatment. Its comment explains that the default of -1 makes the loop in SetStringLists run zero times. Any value below -1 behaves exactly the same way, so a caller who passes -5 by mistake gets open strings only and no sign that anything is wrong. I will reject values below -1 with an ArgumentOutOfRangeException that names MaxTabFret and the value. The default of -1 still passes, as do 0 and every positive fret.

I considered also checking MinTabFret. That value is passed as minFret into SimpleNote.StringNumber, and I have not checked how that method treats a negative value. Changing it could break a caller that passes something unusual today, so I leave MinTabFret alone.

SetStringLists needs two changes. The first is atomicity. Today it clears StringsLists before it knows whether every string can be expanded. I will build all the new lists into a local list first, and only then clear StringsLists and add the new lists with AddRange. The StringsLists object stays the same, so the comment about "in place, keeping the same list object" remains true. With a null StringNotes the local list is empty, and StringsLists still ends up empty, exactly as before.

The second change concerns context. Even with the validation above, StringNotes may be an observable collection that is changed after assignment. A MaxTabFret change rebuilds from whatever the collection holds at that moment, so a null can still show up. I will move the per-string work into a helper that receives the string's index. A null open note will throw InvalidOperationException naming that index.

Copy and Inc are probably defined on SimpleNote. I do not know whether Inc can throw or return null near the top of the note range. I still have to check that. So the helper wraps both calls. An exception from either one becomes an InvalidOperationException that keeps the original as InnerException and adds the string index and the fret number. A null result throws the same kind of exception instead of quietly putting a null into the fret list, where drawing would trip over it later.

The fret number in that message is i + 1, because the loop's first Inc produces fret 1. The open note is still added first, and the loop bound on MaxTabFret is unchanged.

For the scroll offset, the InfTranslationX setter stores any double and posts the clamp and redraw to the main thread. If the value is NaN, the comparison InfTranslationX < (Width - infWidth) / CustomScale is false, so the clamp never fixes it. OnSkDraw then casts NaN to int. In unchecked C# that gives an unspecified integer, and the canvas is translated to somewhere the chart cannot be seen. A positive infinite offset goes the same way. Below-range finite values already reach the clamp, so finite offsets need nothing new. I will reject NaN and infinity before _infTranslationX is written. The ArgumentOutOfRangeException will carry the value together with InfWidth and Width, because those two usually explain where a bad offset came from. I checked whether the clamp itself can assign a non-finite value and so throw on the main thread. With a CustomScale of 0, infWidth is 0, and the only case where the condition's first half is true is a Width of -1 before layout. Then the second half compares against -Infinity and is false. So no assignment happens there.

The existing diagnostic line inside the posted callback stays exactly as it is. It is not part of this problem, and changing its text is not asked for.

The callers still get what they got before. TabChart and FingerboardChart call StringNumber with StringNotes, IgnoreStrings and MinTabFret, and the signature does not change. They read StringsLists as the same object with the same contents when the input is valid. Their DrawNotes still runs between the same two Translate calls. Any caller that assigned a valid list, a fret of -1 or more, or a finite offset sees no difference.

Worked examples. Take StringNotes set to E, null, A with MaxTabFret 3. Today the value is stored, StringsLists ends up holding one list of four notes, and a NullReferenceException escapes. Afterwards the value is refused with an ArgumentException naming StringNotes[1], and StringNotes and StringsLists keep their earlier contents. Setting MaxTabFret to -2 today gives open notes only and no error. Afterwards it throws an ArgumentOutOfRangeException for MaxTabFret with the value -2, and MaxTabFret keeps its old value. Setting InfTranslationX to NaN today draws the chart at a garbage offset. Afterwards the setter throws and the previous offset stays.

The comments on MaxTabFretProperty, StringNotesProperty, IgnoreStringsProperty and SetStringLists need a sentence each about what is now refused or kept. The new exception types need System, so the file gains that using.

A test should cover the following. A list with a null entry is refused for both note properties, and the message names the index. StringNotes and StringsLists are unchanged afterwards. MaxTabFret accepts -1 and 0 and rejects -2. NaN and infinity are rejected by InfTranslationX while ordinary negative offsets are accepted. If a test SimpleNote whose Inc throws can be arranged, the rebuild should fail with an InvalidOperationException naming the string and fret, and should leave the previous StringsLists untouched.

@@ -10,6 +10,7 @@
  */
 namespace ralnoVel.Core.Control.Music.View
 {
+	using System;
 	using System.Collections.Generic;
 	using ralnoVel.Core.Interfaces;
 	using ralnoVel.Core.Services.AudioPitchDetection;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// With the default of -1 the loop in SetStringLists runs zero times, so each string list
-        /// holds just its open note. A change rebuilds the lists before redrawing.
+        /// holds just its open note. A change rebuilds the lists before redrawing. Values below -1
+        /// are refused with an ArgumentOutOfRangeException before they are stored.
         /// </summary>
         public static readonly BindableProperty MaxTabFretProperty = BindableProperty.Create(
                     propertyName: "MaxTabFret",
@@ -57,6 +59,7 @@
             declaringType: typeof(BaseChart),
             defaultValue: -1,
             defaultBindingMode: BindingMode.TwoWay,
+            validateValue: (bindable, value) => ValidateMaxTabFret((int)value),
             propertyChanged: (bindable, value, newValue) =>
             {
                 var control = (BaseChart)bindable;
@@ -73,6 +76,8 @@
         /// <summary>
         /// Open-string notes, one per string; the change callback rebuilds the fret lists, however
         /// the value arrives, and relayouts because NativeHeight depends on the string count.
+        /// A list with a null entry is refused with an ArgumentException naming the entry, before
+        /// it is stored.
         /// </summary>
         public static readonly BindableProperty StringNotesProperty = BindableProperty.Create(
             propertyName: "StringNotes",
@@ -80,6 +85,7 @@
             declaringType: typeof(BaseChart),
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => ValidateNoteList(value as IList<SimpleNote>, "StringNotes"),
             propertyChanged: (bindable, value, newValue) =>
             {
                 var control = (BaseChart)bindable;
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// The change callback only relayouts. The CLR setter below also rebuilds the string lists,
-        /// but a binding or a direct SetValue bypasses that setter.
+        /// but a binding or a direct SetValue bypasses that setter. A list with a null entry is
+        /// refused with an ArgumentException naming the entry, before it is stored.
         /// </summary>
         public static readonly BindableProperty IgnoreStringsProperty = BindableProperty.Create(
             propertyName: "IgnoreStrings",
@@ -106,6 +113,7 @@
             declaringType: typeof(BaseChart),
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => ValidateNoteList(value as IList<SimpleNote>, "IgnoreStrings"),
             propertyChanged: (bindable, value, newValue) =>
             {
                 var control = (BaseChart)bindable;
@@ -132,6 +140,13 @@
                 return _infTranslationX;
             }
             set {
+                // NaN would slip past the clamp below (every comparison with it is false) and both
+                // NaN and infinity turn into a meaningless int offset in OnSkDraw.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("InfTranslationX", value,
+                        "BaseChart scroll offset must be a finite number (InfWidth: " + InfWidth + ", Width: " + Width + ").");
+                }
                 _infTranslationX = value;
                 // The new offset is stored at once, while clamping and the redraw are posted to
                 // the main thread, so a read right after assignment can still see an out-of-range
@@ -270,7 +285,8 @@
         /// <summary>
         /// Rebuilds StringsLists in place, keeping the same list object; with a null StringNotes it
         /// is left empty. Example: two open strings and MaxTabFret 3 give two lists of four notes
-        /// each.
+        /// each. All lists are built before StringsLists is touched, so a string that cannot be
+        /// expanded raises InvalidOperationException and leaves the previous lists untouched.
         /// </summary>
         protected void SetStringLists()
         {
@@ -278,25 +294,88 @@
             {
                 StringsLists = new List<List<SimpleNote>>();
             }
+            List<List<SimpleNote>> built = new List<List<SimpleNote>>();
+            IList<SimpleNote> stringNotes = StringNotes;
+            if (stringNotes != null)
+            {
+                for (int s = 0; s < stringNotes.Count; s++)
+                {
+                    built.Add(BuildStringList(stringNotes[s], s));
+                }
+            }
             StringsLists.Clear();
-            if (StringNotes == null)
-            {
-                return;
-            }
-            foreach (var stringNote in StringNotes)
-            {
-                // The open note itself goes in at index 0; later entries come from the copy fed
-                // through Inc, one step per loop pass.
-                SimpleNote copy = stringNote.Copy();
-                List<SimpleNote> list = new List<SimpleNote>();
-                list.Add(stringNote);
-                for (int i = 0; i < MaxTabFret; i++)
-                {
-                    copy = copy.Inc();
-                    list.Add(copy);
-                }
-                StringsLists.Add(list);
-            }
+            StringsLists.AddRange(built);
+        }
+
+        private List<SimpleNote> BuildStringList(SimpleNote stringNote, int stringIndex)
+        {
+            if (stringNote == null)
+            {
+                throw new InvalidOperationException(
+                    "BaseChart cannot build the fret list for string " + stringIndex + ": StringNotes[" + stringIndex + "] is null.");
+            }
+            // The open note itself goes in at index 0; later entries come from the copy fed
+            // through Inc, one step per loop pass.
+            SimpleNote copy;
+            try
+            {
+                copy = stringNote.Copy();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "BaseChart cannot copy the open note of string " + stringIndex + " (" + stringNote + ").", ex);
+            }
+            List<SimpleNote> list = new List<SimpleNote>();
+            list.Add(stringNote);
+            for (int i = 0; i < MaxTabFret; i++)
+            {
+                SimpleNote next;
+                try
+                {
+                    next = copy == null ? null : copy.Inc();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "BaseChart cannot reach fret " + (i + 1) + " of string " + stringIndex + " (open note " + stringNote + ", MaxTabFret " + MaxTabFret + ").", ex);
+                }
+                if (next == null)
+                {
+                    throw new InvalidOperationException(
+                        "BaseChart got no note for fret " + (i + 1) + " of string " + stringIndex + " (open note " + stringNote + ", MaxTabFret " + MaxTabFret + ").");
+                }
+                copy = next;
+                list.Add(copy);
+            }
+            return list;
+        }
+
+        private static bool ValidateNoteList(IList<SimpleNote> notes, string propertyName)
+        {
+            if (notes == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (notes[i] == null)
+                {
+                    throw new ArgumentException(
+                        propertyName + "[" + i + "] is null; every entry of " + propertyName + " must be a note.", propertyName);
+                }
+            }
+            return true;
+        }
+
+        private static bool ValidateMaxTabFret(int value)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("MaxTabFret", value,
+                    "MaxTabFret must be -1 or greater; -1 and 0 both keep only the open note of each string.");
+            }
+            return true;
         }
 
         /// <summary>
